Members costed with the rectangular EWP unit set cannot be priced per piece, even when their material category is stock length. A member bought in fixed lengths is often quoted by the piece, so users have to convert that price by hand. Offer and accept Each for these members in stock length categories. Keep every unit allowed today, the BdFt default, and the behaviour for other categories.

GetSupportedCostingUnits walks MaterialTypesCostingBasedUnits and returns m.Value for the first key that is assignable from matType. At that point isStockLength is not consulted, and the summary says so: the flag only affects the generic fallback. SupportedRectangularEWPCostingUnits is built from VolLenEachCostingBasedUnits with BdFt as its default. Despite the array's name and its comment, its entries are LF, SqFoot, BdFt, GSQ, MSF, MBF, M3 and M, and Each is not among them. A type mapped to that set therefore has no per-piece unit, whatever its category says.

The gap reaches users through CostsAPI, which passes materialCategory.IsStockLength, tests whether a costing unit is in the returned set, and also returns the set as the list of available units. Widening the returned set therefore covers both acceptance and the offered list. The other caller, in MaterialApi, reads only DefaultUnit and does not pass the flag, so it keeps getting the BdFt default for these members.

The shortest fix would be to put Each into VolLenEachCostingBasedUnits itself, but SupportedRectangularEWPCostingUnits uses that array regardless of the flag, so Each would also appear in categories that are not stock length. Returning SupportedLenEachCostingUnits for stock length is also tempting, but judging by its name it probably holds only length and per-piece units, so costs entered in BdFt or MBF would stop being accepted. I prefer a second set that is the existing array plus Each, with the same BdFt default. Choosing it by comparing m.Value with SupportedRectangularEWPCostingUnits ties the rule to the unit set, so any type mapped to that set follows it without a second list of types to maintain.

Take a matType whose first matching entry is SupportedRectangularEWPCostingUnits, with isStockLength true. Today the result has eight units from LF to M and the default BdFt, and Each is absent. With the new set the result has the same eight units in the same order, then Each as the ninth, and the default is still BdFt. With isStockLength false, the same type gets the same eight-unit instance as now. A type that matches any other entry still gets m.Value whether the flag is true or false, because the comparison fails.

Static initialisation order matters, so the new array has to follow VolLenEachCostingBasedUnits and the new instance has to follow the new array. I call ToArray so that the concatenation is evaluated once and not on every read. The method summary becomes false and needs rewording. A test should pin down that Each is present with the flag and absent without it, that the eight existing units and the BdFt default survive, and that a type with a different entry ignores the flag. It still has to be checked that the cost calculation handles Each for these members, since they have probably never been priced that way.

@@ -103,6 +103,10 @@
         //unit types which we support for VOlume,Length or Each (e.g. plates)
         private static CostingUnitBaseType[] VolLenEachCostingBasedUnits = { CostingUnitBaseType.LF, CostingUnitBaseType.SqFoot, CostingUnitBaseType.BdFt, CostingUnitBaseType.GSQ, CostingUnitBaseType.MSF, CostingUnitBaseType.MBF, CostingUnitBaseType.M3, CostingUnitBaseType.M };
         
+        //same units plus Each, for members bought in stock lengths which can be priced per piece.
+        //Each goes last so that the order of the other units stays as it is
+        private static CostingUnitBaseType[] StockLengthMemberCostingBasedUnits = VolLenEachCostingBasedUnits.Concat(new[] { CostingUnitBaseType.Each }).ToArray();
+
         //for Plates we dont allow unit type to be LF
         private static CostingUnitBaseType[] PlateCostingBasedUnits = { CostingUnitBaseType.SqFoot, CostingUnitBaseType.BdFt, CostingUnitBaseType.GSQ, CostingUnitBaseType.MSF, CostingUnitBaseType.MBF, CostingUnitBaseType.M2 };
 
@@ -123,6 +127,11 @@
         /// one takes the first entry, LF.
         /// </summary>
         private static SupportedCostingUnits SupportedRectangularEWPCostingUnits = new SupportedCostingUnits(VolLenEachCostingBasedUnits, CostingUnitBaseType.BdFt);
+        /// <summary>
+        /// Stock length counterpart of SupportedRectangularEWPCostingUnits. It also allows Each and
+        /// keeps the same default, BdFt, so that only the choice of units differs between the two.
+        /// </summary>
+        private static SupportedCostingUnits SupportedRectangularEWPCostingUnitsWithStockLength = new SupportedCostingUnits(StockLengthMemberCostingBasedUnits, CostingUnitBaseType.BdFt);
         private static SupportedCostingUnits SupportedLenEachCostingUnits = new SupportedCostingUnits(LenEachCostingBasedUnits, LenEachCostingBasedUnits.First());
         /// <summary>
         /// The default is SWF, the first entry of the sheet list.
@@ -278,8 +287,9 @@
         }
 
         /// <summary>
-        /// The class-specific table is only used when matType is non-null. isStockLength only
-        /// affects the generic fallback, never a type that matches an entry.
+        /// The class-specific table is only used when matType is non-null. isStockLength affects
+        /// the generic fallback and the types mapped to SupportedRectangularEWPCostingUnits, which
+        /// then also allow Each. Types that match any other entry ignore it.
         /// </summary>
         internal static SupportedCostingUnits GetSupportedCostingUnits(Type matType, bool isStockLength = false)
         {
@@ -293,6 +303,13 @@
                 {
                     if (m.Key.IsAssignableFrom(matType))
                     {
+                        // Compared by instance, so every type mapped to the rectangular EWP set
+                        // gets the per piece unit without being listed a second time.
+                        if (isStockLength && m.Value == SupportedRectangularEWPCostingUnits)
+                        {
+                            return SupportedRectangularEWPCostingUnitsWithStockLength;
+                        }
+
                         return m.Value;
                     }
                 }
